A task's operator rows carry two separate yes/no flags, one for the main operator and one for whoever did the work. Nothing reads the pair as a whole, so every screen or report has to combine them itself. Nothing keeps the main flag to one person either: marking a second operator as main leaves the first one marked too. Let a row state its part in the task as a single value with a readable label, and let a task's main operator be changed so that exactly one remains. Existing flags, stored columns and current callers must keep working as they do.

The row exposes IsMaster and IsActual as two plain booleans. The comment above them says outright that this class does not tie one to the other, and each setter does no more than SetProperty on its own property. That is fair for a single row, since somebody can be main without doing the work, or do the work without being main. It does mean that the class stores facts about a person's part in a task and offers no way to read or change that part as a whole.

Two needs follow from this. The first is reading: two booleans give four combinations, and each consumer has to decide what to call each one. The second is changing: "main operator" sounds like one person per task, but a setter sees only its own row. Moving the main flag from one person to another takes two writes, and forgetting the first one raises no complaint.

Take a task with three rows: employee 101 has IsMaster true, employee 102 has IsActual true, and employee 103 has neither. Today, setting IsMaster to true on the row of 102 leaves 101 true as well, so the task has two main operators. With AssignMaster called on those rows with 102, the row of 101 becomes false, the row of 102 becomes true and the row of 103 is not written at all. GetDuty then gives Assigned for 101, MasterAndActual for 102 and Assigned for 103; before the call it would give Master, Actual and Assigned.

I considered putting the exclusivity into the IsMaster setter and decided against it. The setter would have to reach the sibling rows through the task, and rows are built with object initializers before they belong to any list; one caller in the program writes EmployeeId and IsMaster = true in that way. A setter that navigates at that moment could load data or fail, and it would change what a simple assignment does today. An explicit operation over the rows leaves the setter as it is and makes the wider effect visible where it is called.

I also considered replacing the two flags with one stored role. That would be tidier on paper, but the flags sit in TASK_OPERATOR and other code assigns them by name, so it would mean migrating data and touching callers. Deriving the value is enough. GetDuty is a method and not a registered property, so the MapAllProperties call has nothing new to map, and I say so in the comment there. I prefer a method to a plain getter property for the same reason: probably nothing in the framework will take it for a field of the entity.

The four values of TaskOperatorDuty get Label texts built from the wording the class already uses, 作业人员, 主作业人 and 实际作业人, so a screen that shows them does not invent new terms. The attribute already sits on static fields in this class, and enum members are fields too, so it is valid there. Whether the user interface picks up labels from enum members automatically is something I would still check; the value is useful either way.

AssignMaster takes an IEnumerable of TaskOperator and an employee id. The operator list on a task is probably an EntityList, which should satisfy that interface, and so would an ordinary list or a query result. I copy the rows with ToList first, so that the sequence is walked once and the flags are written to the same objects that were searched. The caller is responsible for passing the rows of one task; the method does not compare task ids, because a row that has just been created may not have one yet.

If the employee has no row, the method returns null and touches nothing. Clearing the old main operator first and then finding no successor would leave the task with nobody in charge, which is worse than refusing. It does not create a row either, since adding people to a task is what callers already do themselves. If the same employee has two rows, the first one wins and the other loses the flag, so there is still one main operator. If existing data already has two rows marked, a call with either employee repairs it.

I write IsMaster only where the value differs. An assignment probably marks an entity as changed, and rewriting false over false on every row could cause needless saves. Identity is decided with ReferenceEquals, because the question is whether this is the very row that was chosen, and entity equality may be defined differently in the base class. IsActual is never touched, since who did the work is history and does not move with responsibility.

Tests should pin down all four flag combinations for GetDuty, and the three-row example above including the untouched IsActual on 102. They should also cover an unknown employee, where the result is null and 101 stays main, a task that starts with two main rows, and two rows for one employee. A mapping check that the table gains no column would be worth having as well. The comments on the flags need to change with this, because they should now point a reader who wants a single main operator to AssignMaster and not to the bare setter.

@@ -2,9 +2,12 @@
  * Records one person assigned to a task: each row points to a TaskManagement through a Tight
  * reference and to an Employee through a Normal one. It also carries two flags, one for the main
  * operator and one for whoever actually did the work. TaskOperatorConfig stores the rows in the
- * TASK_OPERATOR table.
+ * TASK_OPERATOR table. GetDuty reads the two flags as one TaskOperatorDuty, and AssignMaster moves
+ * the main flag between the rows of one task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -13,6 +16,21 @@
 
 namespace CYVIVO.Inventory.Task
 {
+    /// <summary>
+    /// The part one operator has in a task, derived from the two flags of the row and not stored.
+    /// </summary>
+    public enum TaskOperatorDuty
+    {
+        [Label("作业人员")]
+        Assigned = 0,
+        [Label("主作业人")]
+        Master = 1,
+        [Label("实际作业人")]
+        Actual = 2,
+        [Label("主作业人兼实际作业人")]
+        MasterAndActual = 3
+    }
+
     /// <summary>
     /// 任务的作业人员
     /// </summary>
@@ -59,8 +77,9 @@
         }
 
         /// <summary>
-        /// IsMaster and IsActual are independent booleans; this class does not tie one to the
-        /// other, so a row may have either flag without the other.
+        /// IsMaster and IsActual are independent booleans, so a row may have either flag without
+        /// the other. The setter changes this row only; use AssignMaster to leave a task with a
+        /// single main operator.
         /// </summary>
         [Label("是否主作业人")]
         public static readonly Property<bool> IsMasterProperty = P<TaskOperator>.Register(e => e.IsMaster);
@@ -70,12 +89,44 @@
             set { SetProperty(IsMasterProperty, value); }
         }
 
+        /// <summary>
+        /// Marks whoever actually did the work. AssignMaster never changes it.
+        /// </summary>
         [Label("是否实际作业人")]
         public static readonly Property<bool> IsActualProperty = P<TaskOperator>.Register(e => e.IsActual);
         public bool IsActual
         {
             get { return GetProperty(IsActualProperty); }
             set { SetProperty(IsActualProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the two flags of this row as one value.
+        /// </summary>
+        public TaskOperatorDuty GetDuty()
+        {
+            if (IsMaster)
+                return IsActual ? TaskOperatorDuty.MasterAndActual : TaskOperatorDuty.Master;
+            return IsActual ? TaskOperatorDuty.Actual : TaskOperatorDuty.Assigned;
+        }
+
+        /// <summary>
+        /// Makes the employee the only main operator among the given rows, which must belong to one
+        /// task. Returns the employee's row, or null with every flag untouched if there is none.
+        /// </summary>
+        public static TaskOperator AssignMaster(IEnumerable<TaskOperator> operators, double employeeId)
+        {
+            var rows = operators.ToList();
+            var master = rows.FirstOrDefault(e => e.EmployeeId == employeeId);
+            if (master == null) return null;
+
+            foreach (var row in rows)
+            {
+                // Write only real changes, so that the other rows are not touched.
+                var isMaster = ReferenceEquals(row, master);
+                if (row.IsMaster != isMaster) row.IsMaster = isMaster;
+            }
+            return master;
         }
     }
 
@@ -85,6 +136,7 @@
         {
             // One chained call: the table name is set first, then MapAllProperties is applied to
             // that mapping, so the reference ids and both flags are not mapped one by one.
+            // GetDuty is a method derived from the flags and has no column of its own.
             Meta.MapTable("TASK_OPERATOR").MapAllProperties();
         }
     }
